Ribbons in our WC3 effects ignore their visibility and alpha tracks. The exporter writes them and the loader reads them, but every ribbon trail emits for the whole life of the effect at one fixed alpha. Ribbons that should show for only part of an effect leave a streak until the effect despawns, and ribbons that should fade in or out pop instead. Particle emitters already respect their visibility spans. Ribbons should do the same, and their trail opacity should follow the alpha track, so ribbon effects look the way they were authored.

Today the ribbon loop in Prefab builds a TrailRenderer from only part of FxRibbon. It reads pos, lifespan, above and below, color with the static alpha, tex and filter. The start colour is fixed at r.alpha and the end colour keeps the same RGB with zero alpha. Nothing stops the trail from emitting. FxRibbon also deserialises visCurve and alphaCurve, but nothing reads them. A ribbon whose visibility track turns off halfway still draws until WC3FxLife destroys the copy, and that happens duration + maxLife + .3 seconds after Start. A ribbon meant to fade in starts at full strength.

Emitters do not have this gap. BuildEmitter folds the visibility track into the emission rate curve, and ParticleSystem plays that curve by itself. A TrailRenderer has nothing like that. It can be switched on and off through emitting, and its head opacity can be set through startColor. Both have to change over time on each spawned copy, so a script has to run per frame, just as WC3FxAnim does for the model's material alpha.

I can't reuse WC3FxAnim. It is added only when def.model is set and the wc3fxm_ asset exists, but many ribbon effects probably have no model. It also works on material slots and _TintColor. Folding this into WC3FxTrails is possible, but that component goes on every effect with ribbons and only clears trails. I would rather add a separate WC3FxRibbonAnim and attach it only when at least one ribbon has a track. Ribbons with static values then cost nothing per frame, and the clearing behaviour stays as it is.

I will drive opacity through TrailRenderer.startColor and leave the material's tint alone. The material from Mat lives on the prefab and is shared by every copy, so changing its tint would fade every live copy at once. WC3FxAnim avoids that by copying materials through Renderer.materials and destroying the copies in OnDestroy. startColor belongs to each TrailRenderer component, and every instantiated copy has its own. So no materials are copied and there is nothing to clean up.

Visibility needs care. For emitters, BuildEmitter evaluates the smoothed visibility curve only at key times, then steps the rate with infinite tangents. Evaluating the smoothed Curve continuously would be wrong for ribbons. Take [[0,1],[0.6,0]]: it falls smoothly from 1 to 0, so it crosses .5 somewhere between 0 and 0.6 rather than at 0.6. I'll add a small Steps helper that builds the curve through Curve and then applies StepTangents to every key. Each key's value then holds until the next key. The ribbon emits while that held value is above .5, which matches the .5 threshold the emitters use.

Alpha follows the pattern used for model materials. There, the slot curve is Curve(fm.alpha, fm.@static), so for a ribbon it is Curve(r.alphaCurve, r.alpha). With no track, the flat fallback is exactly r.alpha. The runtime value is clamped to 0..1, as WC3FxAnim does, because smoothed tangents can overshoot between keys. The end colour stays fully transparent, so the trail still fades along its length. Only the head's opacity is animated.

The prefab sits under the inactive holder and is copied by Instantiate, which goes through Unity serialization. Object references inside serialized classes are remapped to the copy, which is how WC3FxAnim.Slot.renderer already works. So a Slot's trail field will point at the copy's own TrailRenderer. A null AnimationCurve field probably does not survive that round trip as null; it is more likely to come back as an empty curve that evaluates to 0. That would silently switch an ungated ribbon off. So I'll store an explicit gated flag next to the visibility curve, much as WC3FxAnim keeps a shown bool, and test the flag instead of testing for null.

A copy should look right on its first frame, before Start runs. So the prefab's own TrailRenderer gets the state at time 0. startColor takes the clamped alpha at 0 when there is an alpha track, and emitting is true unless the stepped visibility at 0 is .5 or lower. When a ribbon has neither track, the colour is built from r.alpha exactly as before, and emitting keeps the TrailRenderer default of true. The component is not added at all, so such effects behave exactly as they do today.

Timing copies WC3FxAnim. The duration is Mathf.Max(.05f, def.duration), and loop takes the same looping value that combines the caller's flag with def.loop. Normalised time is the elapsed time since Start divided by the duration. A looping effect wraps to the fractional part, and a one-shot clamps to 1 and holds the last keys. The WC3FxLife lifetime formula stays as it is. When visibility ends early, the trail stops at that moment and its tail fades out over the trail time, which the lifespan term in the lifetime already covers.

A few edge cases matter. An empty visCurve or alphaCurve array counts as absent, since Curve would turn it into a flat fallback anyway. Before the first visibility key, a clamped curve returns the first key's value. A second key at an existing time is ignored by AddKey, so the first one wins. Slots whose trail reference is gone are skipped. The additive choice for ribbons, AdditiveLayer(r.filter) || r.filter == 3, does not change.

Here is an example with alpha. Take duration 2, r.alpha 1 and alphaCurve [[0,0],[0.5,1],[1,0]]. Today the head is drawn at alpha 1 for the whole effect. With the new code the prefab starts at alpha 0, the copy rises to 1 at one second and returns to 0 at two seconds, and then it holds 0.

Here is an example with visibility. Take duration 1 and visCurve [[0,1],[0.6,0]]. Today the trail keeps emitting until the copy is destroyed. With the new code it emits for 0.6 seconds, switches off at the 0.6 key, and lets the existing trail fade. The prefab trail starts with emitting true because the value at 0 is 1.

A test should check several things for a ribbon with both tracks. The prefab carries a WC3FxRibbonAnim with one slot, gated is true, its duration equals the floored def.duration, the prefab trail is emitting, and its start alpha equals the first alpha key. A ribbon without tracks should get no WC3FxRibbonAnim and the same start colour as before. The existing WC3FxLife life expectation must still hold, since that formula does not change.

Some comments also need updating. The header comment describes how Prefab distributes its parts and should mention the ribbon slots. The FxRibbon fields deserve doc comments saying the curves are in normalised effect time and which semantics each one gets.

@@ -4,8 +4,10 @@
  * TrailRenderer per ribbon and an optional sound. Init must run before anything else, since it
  * fills the definition table and keeps the bundle that later supplies textures, models and clips.
  * Prefab looks up a definition, finds the particle shaders, then hands each emitter to
- * BuildEmitter and each model material to a WC3FxAnim slot. Non-looping results get WC3FxLife, so
- * spawned copies remove themselves. Icons reads portrait sprites from its own bundle.
+ * BuildEmitter and each model material to a WC3FxAnim slot; ribbons with visibility or alpha
+ * tracks get a WC3FxRibbonAnim slot that switches emission and fades the trail colour over the
+ * effect's duration. Non-looping results get WC3FxLife, so spawned copies remove themselves.
+ * Icons reads portrait sprites from its own bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,15 @@
         public float above, below, alpha, lifespan, rate, gravity;
         public float[] color, pos;
         public int tex, filter, rows, cols;
+        /// <summary>
+        /// Pairs of [normalised time, visibility]; each value holds until the next key, and the
+        /// ribbon only emits while the held value is above .5.
+        /// </summary>
         public float[][] visCurve;
+        /// <summary>
+        /// Pairs of [normalised time, alpha] for the trail head; when absent the static alpha
+        /// holds for the whole effect.
+        /// </summary>
         public float[][] alphaCurve;
     }
 
@@ -280,6 +290,8 @@
                 BuildEmitter(n, e, def, name, scale, looping);
             }
 
+            // Ribbons whose visibility or alpha is animated, driven per copy by WC3FxRibbonAnim.
+            var ribbonSlots = new List<WC3FxRibbonAnim.Slot>();
             foreach (var r in def.ribbons)
             {
                 var n = new GameObject("rb_" + r.node);
@@ -291,18 +303,46 @@
                 // drops under .02.
                 trail.widthMultiplier = Mathf.Max(.02f, (r.above + r.below) * S * scale);
                 trail.minVertexDistance = .05f * scale;
-                var col = new Color(r.color[0], r.color[1], r.color[2], r.alpha);
+                // Alpha follows the ribbon's alpha track, flat at its static alpha when there is
+                // none; visibility gates emission with the same .5 threshold as the emitters.
+                var hasAlpha = r.alphaCurve != null && r.alphaCurve.Length > 0;
+                var hasVis = r.visCurve != null && r.visCurve.Length > 0;
+                var alpha = Curve(r.alphaCurve, r.alpha);
+                var vis = hasVis ? Steps(r.visCurve, 1f) : null;
+                // The prefab holds the state at time 0, so a copy looks right before its first
+                // update; without tracks this is the static alpha, emitting throughout.
+                var a0 = hasAlpha ? Mathf.Clamp01(alpha.Evaluate(0f)) : r.alpha;
+                var col = new Color(r.color[0], r.color[1], r.color[2], a0);
                 trail.startColor = col;
                 // The trail keeps the ribbon colour but fades to transparent toward its end.
                 trail.endColor = new Color(col.r, col.g, col.b, 0);
+                if (vis != null) trail.emitting = vis.Evaluate(0f) > .5f;
                 // Drawn additively when the ribbon filter is 3 or 4.
                 trail.material = Mat(Tex($"{name}_tex{r.tex}"), AdditiveLayer(r.filter) || r.filter == 3);
                 trail.shadowCastingMode = ShadowCastingMode.Off;
                 maxLife = Mathf.Max(maxLife, r.lifespan);
+                if (vis != null || hasAlpha)
+                    ribbonSlots.Add(new WC3FxRibbonAnim.Slot
+                    {
+                        trail = trail,
+                        color = col,
+                        alpha = alpha,
+                        vis = vis,
+                        gated = vis != null,
+                    });
             }
             // WC3FxTrails clears the trails whenever a copy is enabled, so each one starts with
             // empty trails.
             if (def.ribbons.Count > 0) go.AddComponent<WC3FxTrails>();
+            // Added only when some ribbon is animated, so static ribbons cost nothing per frame.
+            if (ribbonSlots.Count > 0)
+            {
+                var ribbonAnim = go.AddComponent<WC3FxRibbonAnim>();
+                // Same floor and looping rule as the model's WC3FxAnim.
+                ribbonAnim.duration = Mathf.Max(.05f, def.duration);
+                ribbonAnim.loop = looping;
+                ribbonAnim.slots = ribbonSlots;
+            }
 
             // When sound is false the key carries "q" and no sound child is added.
             if (sound && def.sounds.Count > 0)
@@ -357,6 +397,17 @@
             var c = new AnimationCurve();
             foreach (var p in pts) c.AddKey(new Keyframe(p[0], p[1]));
             for (var i = 0; i < c.length; i++) c.SmoothTangents(i, 0);
+            return c;
+        }
+
+        /// <summary>
+        /// Like Curve, but each key holds its value until the next one, so a visibility track
+        /// switches exactly at its key times instead of at a smoothed crossing of .5.
+        /// </summary>
+        static AnimationCurve Steps(float[][] pts, float fallback)
+        {
+            var c = Curve(pts, fallback);
+            for (var i = 0; i < c.length; i++) StepTangents(c, i);
             return c;
         }
 
@@ -657,6 +708,61 @@
         void Start() { foreach (var t in GetComponentsInChildren<TrailRenderer>()) t.Clear(); }
     }
 
+    /// <summary>Drives ribbon emission and head alpha through WC3 visibility and alpha tracks.</summary>
+    public class WC3FxRibbonAnim : MonoBehaviour
+    {
+        [Serializable]
+        public class Slot
+        {
+            public TrailRenderer trail;
+            /// <summary>
+            /// Ribbon colour; its alpha is replaced by the alpha curve each frame.
+            /// </summary>
+            public Color color;
+            public AnimationCurve alpha;
+            public AnimationCurve vis;
+            /// <summary>
+            /// Whether vis gates emission; kept as a flag because a null curve does not survive
+            /// instantiation as null.
+            /// </summary>
+            public bool gated;
+        }
+        /// <summary>
+        /// Each slot names one ribbon trail with its curves over normalised effect time.
+        /// </summary>
+        public List<Slot> slots = new List<Slot>();
+        public float duration = 1f;
+        public bool loop;
+
+        float _t0;
+
+        void Start()
+        {
+            _t0 = Time.time;
+            Apply(0f);
+        }
+
+        void Update()
+        {
+            // Same normalised time as WC3FxAnim: looping wraps, otherwise the last keys hold.
+            var u = (Time.time - _t0) / duration;
+            Apply(loop ? u - Mathf.Floor(u) : Mathf.Clamp01(u));
+        }
+
+        void Apply(float u)
+        {
+            foreach (var s in slots)
+            {
+                if (!s.trail) continue;
+                s.trail.emitting = !s.gated || s.vis.Evaluate(u) > .5f;
+                // startColor belongs to this copy's TrailRenderer, so no material is touched.
+                var c = s.color;
+                c.a = Mathf.Clamp01(s.alpha.Evaluate(u));
+                s.trail.startColor = c;
+            }
+        }
+    }
+
     /// <summary>Per-unit portrait sprites.</summary>
     public static class Icons
     {
